The refusal test claims that a refused application-number import leaves stored numbers as they were. It only checks one student, by StudentId 1202, and nothing in the test ties that student to the roll numbers the refused sheets name. Three of those sheets start with a valid row for 26PH003. A partial write, where that row is stored before the import is refused, would still pass. The test should prove that no stored number in the class changes after any refused import, including after the failed text upload, and that the refused sheets' numbers were not already there.

The second test uploads four workbooks under the "AppNo" key. Each is built to fail one check in ImportApplicationNo: a repeated roll number, a repeated application number, an unknown roll number, and a sheet with only the header row. It then uploads a text file that is not read as a workbook. Each refusal is asserted by its message. The only proof that nothing was stored is `Site.Scalar("select ApplicationNo from tblStudents where StudentId=1202")`, read once after the four sheets and once after the text file.

The weakness is that the scalar check looks at a student chosen by id, while the sheets name students by roll number, namely 26PH003 and 26PH002. Nothing in the test links id 1202 to either of those. Three of the sheets put a perfectly valid row first ("26PH003", "A1"), and the fault comes only in the second row. That is exactly the case where an import that writes row by row and stops at the first bad row would leave 26PH003 holding A1. The current assertions would not notice, so the test's check of the "leaves stored numbers as they were" promise can come out right without testing anything.

The first test already shows a better witness. `ShowScholarStudents(1200, 0, 1200)` renders every student of the class with its stored number as `value="..."`, and the rows 26PH001, 26PH002 (AP1201) and 26PH003 (AP9999) all appear in it. So I read that grid once before any upload and keep it as `before`. After every refused import I assert that a fresh read equals `before`. Comparing the whole grid is stricter than probing single rows, and it needs no knowledge of column names or ids that the test does not already use. A new SQL query keyed on roll number would need a column name the file never mentions, so I stay with the grid. I wrap the call in a small local function so the five comparisons read the same way.

An equality check is only meaningful if the grid covers the rows at risk and the sheets' numbers are not already stored. Otherwise "unchanged" could hide a write of a value that was there anyway. So before the uploads I assert that `before` contains the cells `<td align='left'>26PH002</td>` and `<td align='left'>26PH003</td>`, in the same markup the first test matches for 26PH001. I also assert that it contains neither `value="A1"` nor `value="A2"`. The grid is probably deterministic for an unchanged class, because it is built from stored rows, so comparing two reads is sound.

Take the sheet with rows 26PH003/A1 and 26PH003/A2. Suppose the import stored A1 for 26PH003 before noticing the duplicate. Today the test sees "Duplicate roll.no(26PH003) exists, please remove" and moves on, and the 1202 check later passes whenever 1202 is some other student. With the new check, the next grid contains `value="A1"` in the 26PH003 row, so it differs from `before` and the test fails at that sheet rather than at the end. For the empty sheet, both today and after the change the answer is "No application.nos are in sheet" and the grid stays identical to `before`.

The text-file case gets the same treatment. After the failed upload, ImportApplicationNo with ".txt" answers empty. The promise is that this changes nothing, even though an earlier workbook still sits in the session. A grid comparison there catches an import that quietly fell back to an earlier workbook and wrote numbers from it, which the single 1202 check could miss.

All existing assertions stay: every message, both `AP1202` checks and the upload answers. I only adjust the comment before the first `AP1202` check so it says that the id check is an extra check next to the grid comparisons. I also add a comment explaining why the grid is read first. No calls beyond `site.Ajax` and xUnit asserts are needed, though `Assert.DoesNotContain` is new to the file.

@@ -41,17 +41,31 @@
     public void ImportRefusesDuplicatesUnknownRollNosAndOtherFiles()
     {
         var site = Site.Clerk();
+        // The class grid shows every stored application number, including the rows of 26PH002 and
+        // 26PH003 that the refused sheets name. None of the sheets' numbers is stored yet, so an
+        // unchanged grid means nothing from a refused sheet was written, not even its valid rows.
+        string Grid() => site.Ajax(Page, "ShowScholarStudents", 1200, 0, 1200);
+        string before = Grid();
+        Assert.Contains("<td align='left'>26PH002</td>", before);
+        Assert.Contains("<td align='left'>26PH003</td>", before);
+        Assert.DoesNotContain("value=\"A1\"", before);
+        Assert.DoesNotContain("value=\"A2\"", before);
         // Each upload replaces the last one, so every import below reads only the sheet uploaded
         // just before it.
         Workbook.Upload(site, "AppNo", "d.xlsx", Workbook.Xlsx(("S", new[] { new[] { "rollno", "appno" }, new[] { "26PH003", "A1" }, new[] { "26PH003", "A2" } })));
         Assert.Equal("Duplicate roll.no(26PH003) exists, please remove", site.Ajax(Page, "ImportApplicationNo", ".xlsx", "S", false));
+        // The valid first row (26PH003, A1) must not have been stored before the refusal.
+        Assert.Equal(before, Grid());
         Workbook.Upload(site, "AppNo", "d.xlsx", Workbook.Xlsx(("S", new[] { new[] { "rollno", "appno" }, new[] { "26PH003", "A1" }, new[] { "26PH002", "A1" } })));
         Assert.Equal("Duplicate application.no(A1) exists, please remove", site.Ajax(Page, "ImportApplicationNo", ".xlsx", "S", false));
+        Assert.Equal(before, Grid());
         Workbook.Upload(site, "AppNo", "d.xlsx", Workbook.Xlsx(("S", new[] { new[] { "rollno", "appno" }, new[] { "26PH003", "A1" }, new[] { "XX999", "A2" } })));
         Assert.Equal("No student with roll.no: XX999", site.Ajax(Page, "ImportApplicationNo", ".xlsx", "S", false));
+        Assert.Equal(before, Grid());
         Workbook.Upload(site, "AppNo", "d.xlsx", Workbook.Xlsx(("S", new[] { new[] { "rollno", "appno" } })));
         Assert.Equal("No application.nos are in sheet", site.Ajax(Page, "ImportApplicationNo", ".xlsx", "S", false));
-        // After four refused sheets, student 1202 still holds its number.
+        Assert.Equal(before, Grid());
+        // After four refused sheets, student 1202 also still holds its number.
         Assert.Equal("AP1202", Site.Scalar("select ApplicationNo from tblStudents where StudentId=1202"));
 
         // A text file is not read as a workbook. The answer is an error page instead of a sheet
@@ -61,6 +75,8 @@
         Assert.True(answer.Length > 2000);     // the script's sign of a failed upload
         // Importing after that failed upload answers empty and changes nothing.
         Assert.Equal("", site.Ajax(Page, "ImportApplicationNo", ".txt", "S", false));
+        // The earlier workbook still in the session must not be read in its place.
+        Assert.Equal(before, Grid());
         Assert.Equal("AP1202", Site.Scalar("select ApplicationNo from tblStudents where StudentId=1202"));
     }
 }
